A double jump made while still rising gives inconsistent height. A tiny difference in upward speed at the press can roughly double the resulting rise, and slower rises lose the height they still had coming. The double jump should add its configured height to whatever rise remains, varying smoothly with speed, so players can predict it. Double jumps while falling or at the apex must stay as they are.

The double jump tries to aim at the height the character would have reached anyway plus doubleJumpHeight. It estimates the first part as prevPos, which is the velocity times velocity over gravity. Under constant gravity the rise left in a speed v is v squared over twice the gravity, so prevPos is double the true figure. The second slip is in the scaling: the else branch multiplies the speed by newPos over prevPos, but height grows with the square of speed, so a ratio of heights is not a ratio of speeds. The other branch ignores the current speed altogether whenever prevPos is at most doubleJumpHeight.

The two branches do not meet at their boundary. With gravity -25 and doubleJumpHeight 2, rising at 7 gives prevPos 1.96, so the plain formula applies and the speed becomes 10, good for 2 units of rise. Rising at 7.2 gives prevPos of about 2.07, the scaling applies, and the speed becomes about 14.1, good for 4 units. The true remaining rises are about 0.98 and 1.04, so the totals should be close to 2.98 and 3.04. With the corrected calculation the speeds come out at about 12.2 and 12.3. Rising at 10 gives 15 today, which overshoots to 4.5 units; the correct answer is 4 units, or about 14.1.

Halving prevPos alone would not do, because the scaling would still be linear and the threshold would still produce a step. Moving the threshold only moves the step. Instead I work out the remaining rise, add doubleJumpHeight, and take the takeoff speed for that sum with the same square-root formula the plain branch already uses. One expression then covers every case and needs no special check for odd speeds. I put it in a small private method, since the spot where it is needed is already nested several levels deep and the physics deserves its own comment with a worked example.

A character that is falling or exactly at the apex has no rise left, so the remaining rise is taken as zero and the result is the plain formula: falling at 6 still gives 10. Without that condition, squaring a negative speed would wrongly reward a fast fall. High speeds from a launch also stay sensible: rising at 20 gives about 22.4 where it gives 22.5 now. The new speed is never below the old upward speed, because doubleJumpHeight only adds to the rise. The existing worked-case comment describes the old arithmetic, so it has to go too. I leave _jumpEndPos as it is, since where the jump is said to end is a separate question from the takeoff speed.

Players will notice the difference: slow rises gain height, while speeds just past the old threshold lose some. Any level tuned around the old overshoot probably deserves a replay. BobaController calls HandleDoubleJumpPressed itself, so it probably runs its own vertical routine and would not pick this up; that still has to be checked. A test should pin speeds of 7 and 7.2 landing close together, 10 giving about 14.1, and 0 and -6 both giving 10.

@@ -649,34 +649,7 @@
                     HandleDoubleJumpPressed();
                     _doubleJumpActive = false;
 
-                    // When player interacts with launch trigger in the air, velocity is unpredictable
-
-                    // Current velocity and position
-                    float prevVelocity = _velocity.y;
-                    // element of equation and where the player would get in this many seconds ignoring double jump
-                    float prevVelocityTimesSeconds = prevVelocity / -movement.gravity;
-                    // Amt player would rise ignoring double jump
-                    float prevPos = prevVelocity * prevVelocityTimesSeconds;
-
-                    // element of equation and height player will reach after double jump would normally be applied
-                    float newPos = prevPos + movement.doubleJumpHeight;
-
-                    // Check for some weird races
-                    if (_velocity.y <= 0 || prevPos <= movement.doubleJumpHeight)
-                    {
-                        // Do a base calculation of velocity to aim to apex with
-                        _velocity.y = Mathf.Sqrt(2f * movement.doubleJumpHeight * -movement.gravity);
-                    }
-                    else
-                    {
-                        // Scale the current velocity by the ratio of the new height to the old one
-                        _velocity.y = (newPos * _velocity.y / prevPos);
-                    }
-
-                    // Worked case for the branch above: rising at 10 under gravity -25 gives
-                    // prevPos 10·0.4 = 4. With doubleJumpHeight 2, newPos is 6 and the speed
-                    // becomes 6·10/4 = 15. When falling, or when prevPos is at most the
-                    // double-jump height, the plain formula is used instead.
+                    _velocity.y = CalculateDoubleJumpVelocity(_velocity.y);
                     _isDoubleJumpingUp = _isJumpingUp = true;
                     _jumpStartPos = transform.localPosition.y;
                     _jumpEndPos = _jumpStartPos + movement.doubleJumpHeight;
@@ -708,6 +681,15 @@
 
             SetVerticalSpeed(_velocity.y);
         }
+    }
+
+    // Takeoff speed that reaches the rise still left in the current velocity plus doubleJumpHeight.
+    // Rising at 10 under gravity -25 leaves 100/50 = 2 units; with doubleJumpHeight 2 the total is
+    // 4 and the speed sqrt(200) ≈ 14.1. A falling character has no rise left to carry over.
+    private float CalculateDoubleJumpVelocity(float currentVelocity)
+    {
+        float remainingRise = currentVelocity > 0 ? currentVelocity * currentVelocity / (2f * -movement.gravity) : 0f;
+        return Mathf.Sqrt(2f * (remainingRise + movement.doubleJumpHeight) * -movement.gravity);
     }
 
     protected virtual void CalculateShortenedJumpVelocity()
